A mission marker on the campaign map can become selected but never deselected by itself. When the current mission moves on, the previous marker's toggle is left as it was, and a marker set up again for another mission keeps its old tick. A marker without a toggle shows nothing at all. Make each marker follow the current mission both ways, from setup onwards, even if no marker matches. The owner should hear of a switch-off through the existing toggle callback. Prefabs should optionally show an extra object and a different number colour for the current mission; existing prefabs need neither.

The marker decides whether it belongs to the current mission in two places, once during `OnInit` and once in `OnChangeCurrentMissionNum`. Both compare the host's `currMissionNum` with `_model.num`, and both act only when the two are equal, by setting `toggle.value` to true. Neither has a branch for the unequal case, so losing the current mission is an event the marker receives and then ignores.

Take markers 3 and 4 with toggles that share no NGUI group, and let the current mission move from 3 to 4. Today marker 3 compares 4 with 3, finds them different and does nothing, while marker 4 switches on, so two markers look selected. With the new behaviour marker 3 gets false and marker 4 gets true, and only one is ticked.

The second case is reuse. Suppose an item is ticked for mission 3, is freed, and is initialised again for mission 5 while mission 3 is still current. `OnInit` finds 3 and 5 unequal and leaves the toggle alone, so marker 5 inherits the tick. Assigning the result of the comparison, rather than only its true half, puts the toggle to false here. It also means a toggle whose prefab starts ticked no longer stays ticked unless its mission really is the current one, which is the right reading of the tick.

One could argue that a toggle group solves this already, since NGUI switches the other members off when one goes on. That only works when some marker in the group is switched on. If the current mission becomes a number that no marker carries, nobody goes on and the old tick survives. It would also make the correctness of this class depend on how a prefab is configured, so I want the marker to carry its own half of the rule.

Groups do raise a complication, though. Once a grouped toggle has started, NGUI ignores an assignment of false unless `optionCanBeNone` is set, so a plain `toggle.value = false` would quietly fail in exactly the case above. I therefore allow an empty group for the length of the assignment and put the prefab's setting back afterwards. The player still cannot empty the group by tapping. Clearing the `group` number temporarily would also work, but then the toggle would be outside its group while callbacks run, which seems the worse side effect.

Nested calls are safe with that save and restore. If an inner call happens on the same toggle while the outer one is in progress, the inner call saves true and restores true, and the outer call then restores the original value.

A marker whose `toggle` is not assigned gives no sign of the current mission today, because the whole check sits behind that field. I add an optional object, `currentMark`, and an optional number colour, switched on by `tintCurrentLabel`. Both default to doing nothing, so existing prefabs look as they do now apart from the corrected toggle. These follow the host and not the toggle, which is useful when a player unticks the current marker: the mission is still current, and the mark says so.

The tint needs the label's own colour to return to. Reading it afresh on every init would risk picking up the tinted colour as the normal one, so I keep it the first time the tint code runs, in a nullable field. At that moment the label has not yet been tinted by this class. A nullable also avoids painting the number with a default, fully transparent colour if a free ever happens on an item that was never initialised, since the value is then taken from the label first.

Order matters inside the shared method. Switching the toggle can call the owner, and the owner may move the current mission again before control returns. If the mark were set after the toggle, the outer call could show a mark that the inner call had just hidden. Setting the mark first means the innermost, latest state wins. Since the comparison reads the host directly instead of trusting the signal's argument, markers that are notified later in an outer round also work from the latest number.

In `OnInit` the state has to be applied before the toggle handler is added. That is already the order today, and it keeps the assignment itself from calling `onChangeToggle`. Subscribing first and then calling the handler, as is done for availability, would look more uniform but would announce the starting state to the owner, a difference nobody needs.

The visible difference for an owner is that `onChangeToggle` can now arrive with false because the current mission moved, where an ungrouped toggle stayed silent before. I prefer reporting it: switching on for the same reason is already reported, and a grouped toggle switched off by its neighbour raises the same event. An owner that treats false as a request from the player would need checking, so the comment on the callbacks says where the changes come from.

Because one marker's change can now switch another marker while callbacks are still running, I no longer want `OnChangeToggle` to depend on `UIToggle.current`, which is shared by every toggle. The handler is only attached to this item's own toggle, so `toggle.value` gives the same state without relying on shared data surviving a nested change.

On free, the mark is hidden and the label gets its own colour back, because a freed item no longer hears about mission changes and would otherwise go on advertising an old one. I leave the toggle itself alone there, since the next init assigns it either way. The map panel gathers its markers with inactive ones included, and hidden markers stay correct too: the host signal is an ordinary delegate, so it reaches them regardless of whether they are active.

Tests should pin down the move from 3 to 4 with ungrouped toggles, the same move in a group, and a move to a number with no marker, where a grouped toggle must go off and `optionCanBeNone` must end as it began. They should also cover an item reused for another mission, a marker with a mark but no toggle, and the label returning to its own colour after two rounds of becoming current. A last check belongs to the owner: one false for the marker that loses the mission, one true for the marker that gains it, whichever of the two is notified first.

@@ -3,8 +3,9 @@
  * toggle changes to callbacks set by the owner. OnInit subscribes to the model's availability and
  * difficulty signals and to the mission host's current-mission signal, applying each current value
  * at once so the marker is correct before any change fires. OnFree removes those subscriptions and
- * clears the widget delegates, so every init must be paired with a free. This class only ever
- * switches the toggle on, never off.
+ * clears the widget delegates, so every init must be paired with a free. The marker follows the
+ * current mission both ways: toggle, mark and label colour are set when its mission becomes the
+ * current one and taken back when another mission does.
  */
 using LorvoTix.Shadow;
 using MiroLor.BattleTime;
@@ -22,7 +23,21 @@
 		public UILabel label;
 
 		/// <summary>
+		/// Optional object shown only while this item's mission is the current one.
+		/// </summary>
+		public GameObject currentMark;
+
+		/// <summary>
+		/// When set, the number is drawn in currentLabelColor while the mission is the current one
+		/// and in the label's own colour otherwise.
+		/// </summary>
+		public bool tintCurrentLabel;
+		public Color currentLabelColor = Color.white;
+
+		/// <summary>
 		/// Set by the owner; each is invoked only when non-null and receives this item's model.
+		/// onChangeToggle reports changes made by the player as well as those made because the
+		/// current mission moved to or away from this item.
 		/// </summary>
 		public Action<ModelItem_Mission> onClickButton;
 		public Action<ModelItem_Mission, bool> onChangeToggle;
@@ -30,6 +45,14 @@
 		// ///////////////////////////////////////////////////////////// //
 
 		public string spriteName { set { if (sprite) { sprite.spriteName = value; } } }
+
+		// The label's colour before any tint, kept from the first time the tint code runs.
+		private Color? _ownLabelColor;
+
+		private bool isCurrentMission
+		{
+			get { return ModelHost<ModelHost_Missions, ModelItem_Mission>.instance.currMissionNum == _model.num; }
+		}
 
 		// ///////////////////////////////////////////////////////////// //
 
@@ -48,13 +71,12 @@
 				button.onClick.Add(new EventDelegate(this, "OnClickButton"));
 			}
 
+			// Applied before the toggle handler is added, so this assignment itself does not call
+			// the owner.
+			ShowCurrent(isCurrentMission);
+
 			if (toggle)
 			{
-				if (ModelHost<ModelHost_Missions, ModelItem_Mission>.instance.currMissionNum == _model.num)
-				{
-					toggle.value = true;
-				}
-
 				toggle.onChange.Add(new EventDelegate(this, "OnChangeToggle"));
 			}
 
@@ -88,6 +110,9 @@
 				toggle.onChange.Clear();
 			}
 
+			// A freed item no longer hears about mission changes, so it must not keep the mark.
+			ShowCurrentMark(false);
+
 			if (_model != null)
 			{
 				_model.sidAvailability.onChange -= OnChangeAvailability;
@@ -110,12 +135,46 @@
 
 		private void OnChangeCurrentMissionNum(int value)
 		{
+			// The number is read from the host, as in OnInit, so the argument is not used.
+			ShowCurrent(isCurrentMission);
+		}
+
+		private void ShowCurrent(bool current)
+		{
+			// The mark goes first: switching the toggle can call the owner, who may move the
+			// current mission again before this method returns.
+			ShowCurrentMark(current);
+			SwitchToggle(current);
+		}
+
+		private void ShowCurrentMark(bool current)
+		{
+			if (currentMark)
+			{
+				NGUITools.SetActiveSelf(currentMark, current);
+			}
+
+			if (label && tintCurrentLabel)
+			{
+				if (!_ownLabelColor.HasValue)
+				{
+					_ownLabelColor = label.color;
+				}
+
+				label.color = current ? currentLabelColor : _ownLabelColor.Value;
+			}
+		}
+
+		private void SwitchToggle(bool value)
+		{
 			if (toggle)
 			{
-				if (ModelHost<ModelHost_Missions, ModelItem_Mission>.instance.currMissionNum == _model.num)
-				{
-					toggle.value = true;
-				}
+				// NGUI ignores switching off a grouped toggle unless the group may be empty, and
+				// it has to be empty when no marker carries the current mission.
+				bool canBeNone = toggle.optionCanBeNone;
+				toggle.optionCanBeNone = true;
+				toggle.value = value;
+				toggle.optionCanBeNone = canBeNone;
 			}
 		}
 
@@ -131,9 +190,9 @@
 		{
 			if (onChangeToggle != null)
 			{
-				// UIToggle.current is the toggle raising this callback, so its value is the new
-				// state.
-				onChangeToggle(_model, UIToggle.current.value);
+				// UIToggle.current is shared by all toggles and one marker's change can switch
+				// others, so the new state is read from this item's own toggle.
+				onChangeToggle(_model, toggle.value);
 			}
 		}
 	}
